The segment lookup sizes its popup badly. When an exchange-product has more segments than the usual popup limit, the list opens only two rows tall, so the longest lists are the hardest to read. When a caller supplies its own rows, the height follows whichever list was last bound by key, or stays at two. The popup should be as tall as the rows it holds, up to the usual limit, whether they arrive by key, from a supplied source or through the DataSource property. Sources whose size cannot be determined should keep two rows.

The popup height is decided in two steps in both BindControl overloads. First DropDownRows is set to 2, and then a check replaces it with m_ObjBind.Count, but only if that count is at most AppConstants.DEFAULTPOPUPCOUNT. The condition reads like a cap, yet it does not behave as one: when the list is longer than the limit nothing is assigned, and the starting 2 survives.

Take a limit of 8, the figure the existing comment uses. Five segments give five rows, eight give eight, and nine drop back to two. Twelve segments also give two, so the user scrolls through twelve entries in a two-row window. With a real cap, nine and twelve both give eight, while five still gives five. The jump from eight rows down to two at the boundary is the clearest sign that the check is missing its other half.

The second fault is in the overload that takes an object. It runs the same check, and the check looks at m_ObjBind, which is the list from the last keyed bind and has nothing to do with the argument. If a keyed bind loaded three segments and a caller then supplies a list of six, the popup gets three rows. If no keyed bind has happened, m_ObjBind is null and six rows are shown in a popup of two. Under the new lines both cases give six, because the count comes from the source being bound.

The DataSource property has a related gap. Its setter hands the value to the underlying Properties.DataSource and leaves DropDownRows alone, so swapping a list of three for one of seven through the property keeps whatever height was there before. If I repair only the two bind methods, the third way of replacing rows still leaves a stale height, so I want the setter to size the popup as well.

The smallest repair would be an else branch in each bind method that assigns the limit. That mends the long lists but leaves the object overload counting the wrong list. Assigning the supplied source to m_ObjBind is no answer either: the field is a BindingList of FenbenorEnum, and the overload accepts any object. I prefer one private method, SetDropDownRows, that receives the source actually being bound and applies the same rule for all three paths. The field then only holds the keyed list, and its comment has to stop saying that the object overload reads it.

Counting an arbitrary object needs some care. The non-generic ICollection covers BindingList, ordinary lists, arrays and a DataView, and it offers Count without walking the data. A DataTable is not a collection, but it implements IListSource and hands out its default view through GetList, so I unwrap that first. Counting the view rather than the raw table rows also means that a filter set on the default view is respected, which matches the rows a bound control would be given.

A DataSet also implements IListSource, but its ContainsListCollection is true, and the list it returns describes tables, not rows. Taking its count would size the popup by something unrelated to the entries, so I only unwrap sources where that flag is false. The DataSet then falls through to the uncountable case, which is the honest answer for it.

For a null source, or one that exposes no count, I keep the height of 2 that the present code starts from. Enumerating a plain IEnumerable to count it is possible, but it could run a deferred query an extra time just to pick a popup height, and that is a poor trade. The 2 moves into a named constant, UNCOUNTEDROWS, because its meaning changes from a starting value for every bind to the fallback for sources that cannot be counted.

An empty list deserves a separate thought. Today a keyed bind with no segments assigns a count of 0, since zero is within the limit. Math.Min(0, limit) hands over the same 0, so I leave that case as it is instead of slipping in a new minimum. An unknown size is reported as -1, which keeps it distinct from a source that is known to be empty.

The order of the assignments should not matter: the height is still set before ForceInitialize in both bind methods, next to the other popup settings. The signatures stay the same, so the order-entry forms that call BindControl with the result of GetExchangeProdKey() compile as they do now. What they notice is a taller popup for long segment lists. Short keyed lists keep the height they have.

One consequence of touching the setter is that code which sets DropDownRows by hand and afterwards assigns DataSource has its height replaced. The bind methods already reset the height in the same way, so the property becomes consistent with them, but it is still worth checking whether any form relies on that order. A list that grows after it has been bound is another matter: the height is taken at bind time today and remains so, and following later changes would mean listening to the list, which goes beyond this fault.

A test can read Properties.DropDownRows after each path without opening the popup. It should pin a keyed list below the limit, exactly at it and one above it, because the last of these is where the height collapses today. It should then bind a keyed list of three followed by a supplied list of six and expect six, and repeat the replacement through the DataSource property. A DataTable with a few rows should give its row count when that is within the limit, and both null and a bare enumerable should give 2.

@@ -7,6 +7,7 @@
  * SegmentSelected with it, and Enter moves focus onward unless EnableAutoFocus is false.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -38,11 +39,14 @@
         /// </summary>
         FenbenorEnum m_ObjParam;
         /// <summary>
-        /// Segment list from the last keyed BindControl call; the object overload reads it but
-        /// never sets it.
+        /// Segment list from the last keyed BindControl call.
         /// </summary>
         private BindingList<FenbenorEnum> m_ObjBind;
         private bool m_EnableAutoFocus = true;
+        /// <summary>
+        /// Popup rows for a source whose size cannot be determined.
+        /// </summary>
+        private const int UNCOUNTEDROWS = 2;
         #endregion
 
         #region Constructor
@@ -98,21 +102,12 @@
                 Properties.BestFitMode = BestFitMode.BestFitResizePopup;
                 Properties.PopupFormMinSize = new Size(10, 10);
                 Properties.PopupWidth = 0;
-                // Starts at 2 rows; the check below replaces this only when the list fits within
-                // DEFAULTPOPUPCOUNT.
-                Properties.DropDownRows = 2;
+                SetDropDownRows(m_ObjBind);
                 Properties.ShowFooter = false;
                 Properties.ShowHeader = false;
                 // AutoFilter narrows the popup to rows matching the typed text.
                 Properties.SearchMode = SearchMode.AutoFilter;
                 Properties.AutoSearchColumnIndex = 0;
-
-                // With a limit of 8, 5 segments give 5 rows and an empty list gives 0, but 12
-                // segments keep the 2 set above, so long lists scroll in a two-row popup.
-                if ((m_ObjBind != null) && (m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT))
-                {
-                    Properties.DropDownRows = m_ObjBind.Count;
-                }
                 Properties.ForceInitialize();
                 columnInfo = null;
             }
@@ -125,8 +120,8 @@
 
         /// <summary>
         /// Binds any caller-supplied source with the same column and popup settings. The row count
-        /// is taken from m_ObjBind, the list of the last keyed bind, not from DataSource; before
-        /// any keyed bind it stays at 2.
+        /// is taken from DataSource itself, whatever was bound before; a source that cannot be
+        /// counted gets UNCOUNTEDROWS.
         /// </summary>
         public void BindControl(object DataSource)
         {
@@ -143,16 +138,11 @@
                 Properties.BestFitMode = BestFitMode.BestFitResizePopup;
                 Properties.PopupFormMinSize = new Size(10, 10);
                 Properties.PopupWidth = 0;
-                Properties.DropDownRows = 2;
+                SetDropDownRows(DataSource);
                 Properties.ShowFooter = false;
                 Properties.ShowHeader = false;
                 Properties.SearchMode = SearchMode.AutoFilter;
                 Properties.AutoSearchColumnIndex = 0;
-
-                if ((m_ObjBind != null) && (m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT))
-                {
-                    Properties.DropDownRows = m_ObjBind.Count;
-                }
                 Properties.ForceInitialize();
                 columnInfo = null;
             }
@@ -167,8 +157,47 @@
         public object DataSource
         {
             get { return base.Properties.DataSource; }
-            set { base.Properties.DataSource = value; }
-        }
+            set
+            {
+                base.Properties.DataSource = value;
+                SetDropDownRows(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the popup one row per entry of the source, up to DEFAULTPOPUPCOUNT; longer lists
+        /// scroll within that height.
+        /// </summary>
+        private void SetDropDownRows(object source)
+        {
+            int count = CountSourceRows(source);
+            if (count < 0)
+            {
+                Properties.DropDownRows = UNCOUNTEDROWS;
+            }
+            else
+            {
+                Properties.DropDownRows = Math.Min(count, AppConstants.DEFAULTPOPUPCOUNT);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the source, or -1 when it is null or exposes no count.
+        /// </summary>
+        private static int CountSourceRows(object source)
+        {
+            // A DataTable is counted through its default view. A DataSet lists tables rather than
+            // rows, so it is left uncounted.
+            IListSource listSource = source as IListSource;
+            if ((listSource != null) && (!listSource.ContainsListCollection))
+            {
+                source = listSource.GetList();
+            }
+
+            ICollection rows = source as ICollection;
+            return (rows != null) ? rows.Count : -1;
+        }
+
         protected override void OnEditValueChanged()
         {
             try
